An offer card exposes its positive and negative rates only as two separate counts. Whoever reads or binds to the card has to work out the balance, and an offer nobody has rated looks like just another pair of zeros.

The card model should also say whether there are any rates at all, what share of them is positive (0 to 1), and give a short text such as "75% (3/4)". The percentage must read 100 or 0 only when the rates are unanimous. Unrated offers and uninitiated cards have no text. Everything the card offers today stays as it is.

Today the card model takes two numbers from the dto, stores them in _positiveRate and _negativeRate, and hands them out unchanged through PositiveRates and NegativeRates. Both go through GetValueOrDefault, so a count the dto lacks becomes 0. Nothing in these lines relates one number to the other, and that relation is what a person scanning offers wants: is this offer mostly liked, and by how many.

A binding cannot add or divide two properties by itself, so a view that wants the balance needs a converter or code of its own. The unrated case is also awkward. With both counts at 0 the card offers two zeros, and each consumer has to know that this pair means "no opinion yet" and not a poor result. The model already holds both counts when it is built, so it is the natural place to settle the matter once.

I want three read-only values. HasRates tells whether there is anything to summarise, PositiveShare is a double from 0 to 1, and RatesSummary is a short text. The 0 to 1 range is deliberate, because it is what the Xamarin.Forms ProgressBar takes for its progress. The text is there so that a plain label can show the result without formatting. I keep it to digits and signs, "75% (3/4)", because any word in it would raise a translation question that this class has no reason to answer.

One alternative is to compute everything inside the property getters. That would work, but the class follows a clear habit: the constructor fills private fields, the getters return them, and a notification follows for each property. I stay with that, so the new members read like their neighbours. Another alternative is a value converter, but that leaves the meaning of "no rates" to every view. The arithmetic goes in a small private method, which the constructor calls right after both counts are set. It has to come after the second assignment, since it reads both fields.

Rounding needs some care. Take 999 positive and 1 negative: the share is 0.999, and ordinary rounding turns 99.9 into 100, which tells the reader that nobody objected. The mirror case, 1 positive and 999 negative, would round to 0 and hide the one good vote. So when both counts are above zero I keep the percentage between 1 and 99. Only the text is adjusted this way; PositiveShare keeps the exact ratio, because a bar does not make the same absolute claim that a printed 100% does.

For midpoints I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the nearest even number, so 1 positive out of 8, which is 12.5, would print as 12, while most people expect 13. The total is summed as a long, so two large int counts cannot overflow before the division. That is unlikely to matter in practice, but it costs one cast.

With 3 positive and 1 negative rates, the present lines give PositiveRates 3 and NegativeRates 1 and nothing more. With the new lines those two are the same, HasRates is true, PositiveShare is 0.75 and RatesSummary is "75% (3/4)". With 999 and 1 the text becomes "99% (999/1000)" while the share stays 0.999. With 5 and 0 it is "100% (5/5)", because the limit applies only when both sides have votes.

When the total is 0 the method returns early and the fields keep their defaults: HasRates false, PositiveShare 0 and RatesSummary null. A share of 0 is also what an offer with only negative rates gives, so the comment on PositiveShare points readers to HasRates. The early return also rules out a division by zero. BaseOfferView builds this model both from a dto and through the parameterless constructor, and the uninitiated card ends up with the same three defaults without any extra code. I treat the counts as non-negative, which probably holds for vote counters coming from the service but is still worth checking there.

Existing callers should notice nothing. The constructor signature is untouched, so ProfileInformationViewModel, which creates cards for the host and guest lists, compiles and behaves as before. The existing notifications keep their relative order, with three new ones after NegativeRates. I do see that the last notification passes nameof(_isInitiated), the field's name and not a property's, but that is a separate matter and I leave it alone. The card markup does not show the new values until someone binds to them, which is a layout decision for later. The header comment lists what the constructor copies, so it should mention the summary too.

A test should pin down the pairs that separate the rules: 3 and 1 for the plain case, 999 and 1 and its mirror for the limits, 5 and 0 for a unanimous 100, 0 and 5 for a real 0% with HasRates true, and 1 and 7 for the midpoint. It should also build a card from a dto with both rates missing and one with the parameterless constructor, and expect no text from either. PositiveRates and NegativeRates should be asserted alongside, so that the raw counts are shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Read-only view model for one offer card, built from an OfferBasicDto. The constructor copies the
- * name, the rates and a days-ago label into fields and raises change notifications for them. It
+ * name, the rates and a days-ago label into fields, sums the rates up as a positive share and a
+ * short text, and raises change notifications for all of them. It
  * can also start loading the owner's profile icon in the background. It creates commands that push
  * the owner's profile page or the offer page onto the supplied navigation. The parameterless
  * constructor leaves the card uninitiated.
@@ -25,6 +26,9 @@
         private string _userName;
         private int _positiveRate;
         private int _negativeRate;
+        private bool _hasRates;
+        private double _positiveShare;
+        private string _ratesSummary;
         private string _when;
 
         public ImageSource UserProfileImage { get { return _userProfileImage; } }
@@ -38,6 +42,23 @@
         public int PositiveRates { get { return _positiveRate; } }
 
         public int NegativeRates { get { return _negativeRate; } }
+
+        /// <summary>
+        /// True when the offer has at least one positive or negative rate.
+        /// </summary>
+        public bool HasRates { get { return _hasRates; } }
+
+        /// <summary>
+        /// Exact share of positive rates, from 0 to 1. It is also 0 when there are no rates, so
+        /// check HasRates to tell an unrated offer from one with negative rates only.
+        /// </summary>
+        public double PositiveShare { get { return _positiveShare; } }
+
+        /// <summary>
+        /// Positive percentage followed by positive and total counts, for example "75% (3/4)".
+        /// Null when there are no rates.
+        /// </summary>
+        public string RatesSummary { get { return _ratesSummary; } }
 
         public string When { get { return _when; } }
 
@@ -60,12 +81,16 @@
             _userName = dto.Name;
             _positiveRate = dto.PositiveRate.GetValueOrDefault();
             _negativeRate = dto.NegativeRate.GetValueOrDefault();
+            SummarizeRates();
             _when = Tools.GetDaysAgo(dto.Date.Value);
             _isInitiated = true;
             OnPropertyChanged(nameof(IsImage));
             OnPropertyChanged(nameof(UserName));
             OnPropertyChanged(nameof(PositiveRates));
             OnPropertyChanged(nameof(NegativeRates));
+            OnPropertyChanged(nameof(HasRates));
+            OnPropertyChanged(nameof(PositiveShare));
+            OnPropertyChanged(nameof(RatesSummary));
             OnPropertyChanged(nameof(When));
             OnPropertyChanged(nameof(_isInitiated));
 
@@ -87,6 +112,30 @@
             OnPropertyChanged(nameof(_isInitiated));
         }
 
+        // Reads both rate fields, so it must run after they are set.
+        private void SummarizeRates()
+        {
+            long total = (long)_positiveRate + _negativeRate;
+            if (total <= 0) return;
+
+            _hasRates = true;
+            _positiveShare = (double)_positiveRate / total;
+            _ratesSummary = $"{GetPositivePercent()}% ({_positiveRate}/{total})";
+        }
+
+        private int GetPositivePercent()
+        {
+            int percent = (int)Math.Round(_positiveShare * 100, MidpointRounding.AwayFromZero);
+
+            // Rounding must not make a split vote look unanimous.
+            if (_positiveRate > 0 && _negativeRate > 0)
+            {
+                percent = Math.Max(1, Math.Min(99, percent));
+            }
+
+            return percent;
+        }
+
         private async void GetImage(long userId)
         {
             _userProfileImage = await App.MainRoot.GetUserIcon(userId);
